When a transaction's SyDok has no TableSDok row, Pobierz_Tran leaves it out of all four sums and says nothing, so a sheet can come out too low or too high with no hint why. After Run, the caller should be able to read how many such transactions there were (MissingDocumentRows), their plain Ilo and WarEw totals (MissingDocumentIlo, MissingDocumentWarEw) and each SyDok concerned, listed once (MissingDocumentSymbols). The values describe the latest Run only and stay readable after Terminate. A found document with neither flag set is not reported. The four existing sums must not change.

The gap is in how a failed document lookup reaches the sums. When the TableSDok query has no row 0, the lookup sets SyDok, Przych and Rozch on tableSDokLink11 to empty strings. RowInitialize only acts on a flag that equals "+" or "-", and its own comment says that any other value leaves the pair alone. The transaction is therefore read, takes part in the loop and contributes nothing, and no variable records that this happened.

That outcome mixes two different situations. A document row may exist with neither flag set, which is how a document is deliberately kept out of the sums. Or the document row may not exist at all, which probably means inconsistent data. By the time RowInitialize runs, both situations look like "neither + nor -". I want to report only the second one, because the first is a legitimate configuration.

One tempting shortcut is to let RowInitialize inspect the emptied values, for example by treating a blank Przych and a blank Rozch as a missing document. I reject it because a real document row can carry blank flags too, so the test would report documents that are configured correctly. The only reliable fact is the answer of HasRow(0) at the moment of the lookup, so that answer has to be kept until RowInitialize needs it.

I keep it in a private bool, documentMissing, which LoadTableRow11tableSDok sets to the negation of HasRow(0) just before it chooses between reading the row and clearing the fields. The choice itself then uses the same bool, so the recorded state and the branch taken cannot disagree. HasRow(0) is still called once per lookup, and a found row is still read exactly as before.

The load of an existing transaction does not call that method today. It has its own inline copy of the lookup, and its comment says that it is the same lookup run while the handler is detached. If I set the bool only in the method, the main loop never sees it; if I set it in both, two copies have to stay in step. I therefore have this branch call LoadTableRow11tableSDok directly. The query parameters, the ReinitSource call and the two outcomes are the same as in the inline copy, and the method does not depend on the handler being attached.

Create mode is different because it reads no transaction: its fields take default values, so a missing document there says nothing about stored data. I leave that path as it is and make the counting in RowInitialize conditional on executionControl.IsCreateMode being false. Without that condition, a value of documentMissing left from elsewhere, or a lookup with a default SyDok, could be reported as a real gap.

For the result I use four public fields on Pobierz_Tran: a row count, an Ilo total, a WarEw total and a list of SyDok values. The class already exposes its records and child programs as public fields, so this follows its habit. The alternative is to add more accumulators to the parent sheet, as with v_pom_Przych_ILO, but that would need changes in Arkusz as well and would force the sheet to carry the figures even if it never shows them.

The amounts are plain totals of Ilo and WarEw as stored. I cannot split them into Przych and Rozch, since the document that would decide the direction is exactly what is missing. The totals are therefore an indication of how much is at stake, not a correction that can be applied to a sum, and the comment on the fields has to say so. Negative stored amounts reduce the totals, which is one more reason why the row count matters: the amounts can cancel out to 0 while the count does not.

Take a transaction with SyDok "D7", Ilo 5 and WarEw 120, and no TableSDok row for "D7". Under the present lines both flags become empty, the four sums keep their values and the caller learns nothing. Under the new lines the four sums still keep their values, but MissingDocumentRows is 1, MissingDocumentIlo is 5, MissingDocumentWarEw is 120 and MissingDocumentSymbols holds "D7". If a second transaction with the same SyDok follows, with Ilo 3 and WarEw 60, the count becomes 2 and the totals become 8 and 180, while the list still holds "D7" once.

Now take the same Ilo 5 and WarEw 120 with a document row whose Przych is "+" and whose Rozch is "-". Before and after, the first pair gains 5 and 120 and the second pair loses 5 and 120. HasRow(0) is true, so documentMissing is false and none of the new fields moves. The new block in RowInitialize stands in front of the existing conditions and writes only to the new fields, so it cannot influence the sums.

Lifetime needs some care. Terminate drops the data sources, and Arkusz calls Terminate on this object itself as well as calling Run. A result that was cleared on termination would be gone before anybody could read it, so I reset the values at the start of Run and nowhere else. This also means that a second Run on the same object does not add to the figures of the first. The list is replaced by a new one and not emptied, so a caller that keeps the earlier list does not see it change.

If DataSource11tableSDok is null, no lookup takes place and the document fields are not touched. documentMissing is then also left alone, and because Run sets it to false at the start, such a run reports no missing documents. I think that is right, since nothing has been looked up and a claim that every document is missing would be false. The handler for an edited SyDok goes through the same method, but it only refreshes the document record and documentMissing; the counting happens once per loaded row, in RowInitialize.

The list is searched with Contains before each addition, which is linear in the number of distinct missing symbols. That number should normally be very small, so I prefer a List to a set: it keeps the symbols in the order in which the transactions are read, which is handier when somebody prints them. It needs the System.Collections.Generic import. The calls that Arkusz makes, Provide, Run, Terminate, CloseForm and ProcessKeys, keep their signatures.

A test should pin down the distinction first: one transaction without a document row, one with a row whose flags are both blank, and one with Przych "+". Only the first may appear in the new fields, and only the third may change the Przych pair. It should then repeat a missing SyDok to check that the count grows while the list does not, call Run twice to check that the figures start again from 0, and read them after an extra Terminate. A last case with all documents present should give 0, 0, 0 and an empty list.

@@ -6,9 +6,11 @@
  * opens the transaction query once; then, per row, DataInitialize reads the transaction and its
  * document row, RowInitialize updates the sums, and the mode operation is applied to both records.
  * Terminate shuts down the two child programs, detaches the SyDok handler and drops both data
- * sources.
+ * sources. Transactions whose SyDok has no TableSDok row change no sum; they are reported in the
+ * MissingDocument fields, which describe the latest Run and stay readable after Terminate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -40,6 +42,32 @@
    /// </summary>
    public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
    public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+
+   /// <summary>
+   /// Number of transactions in the latest Run whose SyDok has no TableSDok row. They are kept out
+   /// of all four sums. A document that exists but has neither flag set is not counted here.
+   /// </summary>
+   public int MissingDocumentRows;
+   /// <summary>
+   /// Plain total of Ilo over the transactions counted in MissingDocumentRows. Without a document
+   /// the direction is unknown, so the total cannot be assigned to Przych or Rozch.
+   /// </summary>
+   public decimal MissingDocumentIlo;
+   /// <summary>
+   /// Plain total of WarEw over the same transactions, with the same restriction.
+   /// </summary>
+   public decimal MissingDocumentWarEw;
+   /// <summary>
+   /// Each SyDok without a TableSDok row, listed once, in the order the transactions are read.
+   /// Every Run starts a new list, so a list taken from an earlier Run does not change.
+   /// </summary>
+   public List<string> MissingDocumentSymbols = new List<string>();
+
+   /// <summary>
+   /// True when the last lookup in LoadTableRow11tableSDok found no document row. The emptied
+   /// flags alone cannot tell this apart from a document whose flags are blank.
+   /// </summary>
+   private bool documentMissing;
    
 
    /// <summary>
@@ -66,7 +94,8 @@
       }
       if (DataSource11tableSDok != null)
       {
-         if (DataSource11tableSDok.HasRow(0))
+         documentMissing = !DataSource11tableSDok.HasRow(0);
+         if (!documentMissing)
          {
             DataRowView drowSyDok = DataSource11tableSDok.ReadRow(0);
             tableSDokLink11.ReadIdentity(drowSyDok);
@@ -147,10 +176,21 @@
    /// Przych drives v_pom_Przych_ILO and v_pom_przych_WAR, and Rozch drives the other two. "+" adds
    /// Ilo and WarEw, "-" subtracts them, and any other value leaves that pair alone. For example,
    /// Ilo 5 and WarEw 120 with Przych "+" and Rozch "-" add 5 and 120 to the first pair and take 5
-   /// and 120 from the second. A document with both flags set affects both pairs.
+   /// and 120 from the second. A document with both flags set affects both pairs. A transaction
+   /// without a document row changes neither pair and is added to the MissingDocument fields.
    /// </summary>
    private void RowInitialize()
    {
+      // Create mode reads no transaction, so there is nothing to report for it.
+      if (documentMissing && !executionControl.IsCreateMode)
+      {
+         MissingDocumentRows++;
+         MissingDocumentIlo = MissingDocumentIlo + tabletran.Ilo.ilosc;
+         MissingDocumentWarEw = MissingDocumentWarEw + tabletran.WarEw.wartosc;
+         if (!MissingDocumentSymbols.Contains(tabletran.SyDok.SY_dokumentu_Z))
+            MissingDocumentSymbols.Add(tabletran.SyDok.SY_dokumentu_Z);
+      }
+
       if ( (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") == true) || (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "-") == true) )
       {
          parent.v_pom_Przych_ILO.ilosc = parent.v_pom_Przych_ILO.ilosc + (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") == true ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
@@ -219,6 +259,14 @@
    public virtual void Run()
    {
       executionControl = new ExecutionControl('M', true, true, true, true);
+
+      // Reset here and not in Terminate, so the caller can still read the values after the run.
+      documentMissing = false;
+      MissingDocumentRows = 0;
+      MissingDocumentIlo = new decimal(0);
+      MissingDocumentWarEw = new decimal(0);
+      MissingDocumentSymbols = new List<string>();
+
       RegisterUpdateHandlers();
 
       FormStack.Stack.Add(executionControl);
@@ -357,7 +405,28 @@
          tabletran.ReadIlo(drowSyMag);
          tabletran.ReadWarEw(drowSyMag);
          tabletran.ReadPrzeTran(drowSyMag);
-         // Same lookup as LoadTableRow11tableSDok, run inline while the handler is detached.
+         // Called directly because the handler is detached; it also records in documentMissing
+         // whether the document row exists, which RowInitialize needs.
+         LoadTableRow11tableSDok();
+      }
+      else
+      {
+         /********* INITIALIZE CREATE MODE: Tabletran *********/
+
+         tabletran.ResetIdentity();
+         tableSDokLink11.ResetIdentity();
+         // Create mode reads no transaction: each field takes its default, and the document lookup
+         // then runs with that SyDok.
+         tabletran.SyZak.SY_zakladu_Z = 0;
+         tabletran.SyMag.SY_magazynu_Z = 0;
+         tabletran.SyDok.SY_dokumentu_Z = "";
+         tabletran.DzWyst = Dates.InitialDate;
+         tabletran.DzReal = Dates.InitialDate;
+         tabletran.FenviVo.SY_asortymentu_Z = "";
+         tabletran.WyrCen.wyroznik_ceny_Z = 0;
+         tabletran.Ilo.ilosc = new decimal(0);
+         tabletran.WarEw.wartosc = new decimal(0);
+         tabletran.PrzeTran.Tak_Nie_P = false;
          if (DataSource11tableSDok != null)
          {
             DataSource11tableSDok.AddQuery("SyDokMin", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
@@ -383,49 +452,6 @@
             }
          }
       }
-      else
-      {
-         /********* INITIALIZE CREATE MODE: Tabletran *********/
-
-         tabletran.ResetIdentity();
-         tableSDokLink11.ResetIdentity();
-         // Create mode reads no transaction: each field takes its default, and the document lookup
-         // then runs with that SyDok.
-         tabletran.SyZak.SY_zakladu_Z = 0;
-         tabletran.SyMag.SY_magazynu_Z = 0;
-         tabletran.SyDok.SY_dokumentu_Z = "";
-         tabletran.DzWyst = Dates.InitialDate;
-         tabletran.DzReal = Dates.InitialDate;
-         tabletran.FenviVo.SY_asortymentu_Z = "";
-         tabletran.WyrCen.wyroznik_ceny_Z = 0;
-         tabletran.Ilo.ilosc = new decimal(0);
-         tabletran.WarEw.wartosc = new decimal(0);
-         tabletran.PrzeTran.Tak_Nie_P = false;
-         if (DataSource11tableSDok != null)
-         {
-            DataSource11tableSDok.AddQuery("SyDokMin", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-            DataSource11tableSDok.AddQuery("SyDokMax", tableSDokLink11.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-            DataSource11tableSDok.ReinitSource();
-         }
-         if (DataSource11tableSDok != null)
-         {
-            if (DataSource11tableSDok.HasRow(0))
-            {
-               DataRowView drowSyDok = DataSource11tableSDok.ReadRow(0);
-               tableSDokLink11.ReadIdentity(drowSyDok);
-               tableSDokLink11.ReadSyDok(drowSyDok);
-               tableSDokLink11.ReadPrzych(drowSyDok);
-               tableSDokLink11.ReadRozch(drowSyDok);
-            }
-            else
-            {
-               tableSDokLink11.ResetIdentity();
-               tableSDokLink11.SyDok.SY_dokumentu_Z = "";
-               tableSDokLink11.Przych.Plus_minus_P = "";
-               tableSDokLink11.Rozch.Plus_minus_P = "";
-            }
-         }
-      }
       /******************** CLOSE ifELSE BLOCK ********************/
 
       RegisterUpdateHandlers();
